The standard remark notes detail screen has a detail fields tab and an audit fields tab, but it defines no shortcut that goes straight to either one. Someone who types notes all day has to reach for the mouse or cycle through the tabs.

Let Ctrl+1 show the detail fields and Ctrl+2 show the audit fields from anywhere inside the screen, using either the digit row or the number pad. A tab that is disabled or hidden must not be opened this way, and its key should stay available to the host. Assistive technology should be able to announce each tab's shortcut.

RG_SetParentProperties calls InitializeComponent and then passes FieldsTabControl, DetailFieldsTab and AuditFieldsTab to the base through ap_MainTabControl, ap_MainFieldsTab and ap_AuditFieldsTab. Those assignments tell the base which tab is which, but they attach no key to either tab. RG_StaticInit only enrolls the resource culture. The screen therefore knows its two tabs by name and still offers no direct keyboard route to them.

WPF gives every TabControl Ctrl+Tab, which moves to the next tab while the focus is inside the control. That cycles rather than going to a chosen tab, and it does nothing when the focus is elsewhere on the screen, outside the tab control. I want one fixed key per tab, working for any focus position within the detail screen.

I use two RoutedCommand objects that carry their own key gestures. WPF checks the gestures of commands that have a binding on an element while a key press bubbles up through it, so a press in any focused child of the screen reaches these commands unless the child handles it first. An override of OnKeyDown would also work, but it would mix key comparison with tab selection and need its own modifier checks. KeyGesture already does that comparison.

The bindings belong in RG_StaticInit, through CommandManager.RegisterClassCommandBinding. The header comment says that the static constructor does its enrolment once, and a class binding has the same lifetime: one registration serves every instance. Adding to CommandBindings in RG_SetParentProperties would repeat the work for each screen. The two command fields are static with initializers, and C# runs those before the static constructor body, so they exist when RG_StaticInit uses them. I know that the program assigns typeof(StandardRemarkNotesDetail) to ap_MainDetailType, and a registration tied to the type holds however the screen is then constructed.

Because the class handlers are static, they take the screen from sender. RG_GetTabForCommand then maps the command to AuditFieldsTab or DetailFieldsTab, and both the availability check and the selection go through it, so they cannot disagree about the target. I assume that both named elements derive from the WPF TabItem. Their names and the properties they are assigned to make that very likely, and the compiler settles it.

Take a user with the caret in a field on the detail tab who presses Ctrl+2. Under the present lines, nothing here reacts and the detail tab stays selected. Under the new lines the gesture for Key.D2 with Control matches, RG_OnCanShowTab finds AuditFieldsTab enabled and visible, and RG_OnShowTab sets its IsSelected to true. Ctrl+1 then brings DetailFieldsTab back. Pressing Ctrl+1 when the detail tab is already selected sets IsSelected to the value it has, so nothing moves.

A second example is AltGr+2, which types a character on several European layouts. Windows reports AltGr as Control plus Alt. KeyGesture requires the modifiers to be equal to the ones it was given, and mine has Control alone, so AltGr+2 still types its character and selects no tab. Ctrl+Shift+2 is ignored for the same reason. The number pad has separate key values, NumPad1 and NumPad2, so each command needs a second gesture. With Num Lock off those keys arrive as navigation keys and do not match, which is reasonable.

The base may disable or hide the audit tab in some modes, so the shortcut must not open a tab that the mouse cannot reach. RG_OnCanShowTab therefore requires IsEnabled and Visibility.Visible. There is a trap in WPF here: when a gesture matches but its command cannot run, the key press is marked as handled by default. I set ContinueRouting to the opposite of CanExecute, so with a hidden audit tab Ctrl+2 travels on to the host just as it does now.

I leave the focus to the TabControl. When the focus is inside it and the selection changes, it moves the focus to the newly selected tab header, so a field that commits its value on losing the focus should do so much as it does after a mouse click. When the focus is outside the tab control, selecting a tab leaves it where it is. One thing still has to be checked in the XAML: a RichTextBox uses Ctrl+1 and Ctrl+2 for line spacing and would take the keys first. A plain TextBox has no such gestures.

For assistive technology I set AutomationProperties.AcceleratorKey on both tabs right after they are assigned to the base properties. The text comes from the first gesture, so it reads Ctrl+1 and Ctrl+2 and cannot drift from the real keys. I considered a tooltip on the tab header, but a tooltip set on a TabItem also appears over the content of that tab, which would be a nuisance while typing. The gesture text contains only key names, so no resource string is needed.

A test needs an STA thread and a loaded screen. It should execute each command against a focused child and check which tab is selected, then repeat with AuditFieldsTab disabled and with it collapsed, where the selection must not change and the key press must remain unhandled. It should also check that Control plus Alt plus D2 matches no gesture, that NumPad2 acts like D2, and that the accelerator text on the two tabs is Ctrl+1 and Ctrl+2. Creating a second screen in the same test is worthwhile too, because it shows that the static handlers act on the sender and leave the first screen's tab alone.

@@ -1,6 +1,7 @@
 /*
  * Defines the detail screen for standard remark notes on AB_DetailBase, using the same structure
- * as the remark detail screen. The static constructor enrolls the type's resource culture once.
+ * as the remark detail screen. The static constructor enrolls the type's resource culture and
+ * registers the tab shortcuts once: Ctrl+1 shows the detail fields, Ctrl+2 the audit fields.
  * am_SetParentProperties builds the XAML and assigns the tab controls and layout root. It also
  * sets the entity type and sub-browser load ID and takes the StandardRemarkNotesVM resource as the
  * view model, then calls the base step. The command hooks read the command ID and take no further
@@ -10,7 +11,11 @@
 using OBMERA.Core.WPF.Base;
 using NORSAVAN.StandardRemarkNotesDataEntity;
 using NORSAVAN.StandardRemarkNotesViewModel;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Controls;
+using System.Windows.Input;
 using WPF.StandardRemarkNotes.Properties;
 
 #region "using"
@@ -41,6 +46,9 @@
         private static void RG_StaticInit()
         {
             AB_SystemController.ap_SystemPropertyMethods.am_EnrollResourceCultureInfo(typeof(StandardRemarkNotesDetail), Properties.Resources.Culture);
+
+            CommandManager.RegisterClassCommandBinding(typeof(StandardRemarkNotesDetail), new CommandBinding(_ShowDetailFieldsCommand, RG_OnShowTab, RG_OnCanShowTab));
+            CommandManager.RegisterClassCommandBinding(typeof(StandardRemarkNotesDetail), new CommandBinding(_ShowAuditFieldsCommand, RG_OnShowTab, RG_OnCanShowTab));
         }
         #endregion
 
@@ -51,6 +59,16 @@
         /// ap_ViewModel.
         /// </summary>
         private StandardRemarkNotesVM _VisualStateManager;
+
+        /// <summary>
+        /// Shows the detail fields tab (Ctrl+1).
+        /// </summary>
+        private static readonly RoutedCommand _ShowDetailFieldsCommand = RG_CreateTabCommand("ShowDetailFields", Key.D1, Key.NumPad1);
+
+        /// <summary>
+        /// Shows the audit fields tab (Ctrl+2).
+        /// </summary>
+        private static readonly RoutedCommand _ShowAuditFieldsCommand = RG_CreateTabCommand("ShowAuditFields", Key.D2, Key.NumPad2);
         #endregion
 
         #region "Initialize Methods"
@@ -62,6 +80,8 @@
             ap_LayoutRoot = LayoutRoot;
             ap_MainFieldsTab = DetailFieldsTab;
             ap_AuditFieldsTab = AuditFieldsTab;
+            RG_AnnounceTabShortcut(DetailFieldsTab, _ShowDetailFieldsCommand);
+            RG_AnnounceTabShortcut(AuditFieldsTab, _ShowAuditFieldsCommand);
             ap_SubBrowserLoadID = "FFWRND01";
 
             ap_EntityType = typeof(StandardRemarkNotesEntity);
@@ -93,6 +113,49 @@
 
         }
 
+        /// <summary>
+        /// Creates a command triggered by Ctrl plus either key. The digit key comes first because
+        /// RG_AnnounceTabShortcut reads the first gesture.
+        /// </summary>
+        private static RoutedCommand RG_CreateTabCommand(string CommandName, Key DigitKey, Key NumPadKey)
+        {
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(DigitKey, ModifierKeys.Control));
+            gestures.Add(new KeyGesture(NumPadKey, ModifierKeys.Control));
+
+            return new RoutedCommand(CommandName, typeof(StandardRemarkNotesDetail), gestures);
+        }
+
+        private static void RG_AnnounceTabShortcut(TabItem Tab, RoutedCommand TabCommand)
+        {
+            KeyGesture gesture = (KeyGesture)TabCommand.InputGestures[0];
+            AutomationProperties.SetAcceleratorKey(Tab, gesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture));
+        }
+
+        private TabItem RG_GetTabForCommand(ICommand TabCommand)
+        {
+            if (TabCommand == _ShowAuditFieldsCommand)
+            {
+                return AuditFieldsTab;
+            }
+
+            return DetailFieldsTab;
+        }
+
+        private static void RG_OnCanShowTab(object sender, CanExecuteRoutedEventArgs e)
+        {
+            TabItem tab = ((StandardRemarkNotesDetail)sender).RG_GetTabForCommand(e.Command);
+            e.CanExecute = tab.IsEnabled && tab.Visibility == Visibility.Visible;
+
+            // Without this, WPF would swallow the key even though the tab cannot be shown.
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        private static void RG_OnShowTab(object sender, ExecutedRoutedEventArgs e)
+        {
+            ((StandardRemarkNotesDetail)sender).RG_GetTabForCommand(e.Command).IsSelected = true;
+        }
+
         protected override void am_BeforeProcessCommand(AB_Command Command, RoutedEventArgs e)
         {
             string CommandID = Command.ap_CommandID;
